Looking up a top navigation image by its URI string only works when the caller spells the absolute pack URI exactly as it is stored, letter case included. The shorter form that WPF also accepts, starting at the slash before the assembly name, silently yields the unchecked Home image, and so does a pack URI whose letter case differs. A valid address therefore shows the wrong icon with no error. Both spellings should give the same shared image as the exact absolute URI. Null, blank and unknown addresses should still give the unchecked Home image.

GetImageByUriString takes a string, sends null and blank input to GetDefaultImage, and then asks _TopNavButtonImageByUriString whether it contains that string as a key. The keys are absolute pack URIs, and the dictionary behind the map is created without a comparer, so it compares strings exactly. Anything that is not a character-for-character match goes to the default, which the header describes as the unchecked Home image. The comment on the method even says that the same URI in different letter case misses.

That strictness does not match what the strings mean. WPF lets the same resource be addressed by the absolute form, beginning with pack://application:,,, or by a shorter form that begins at the slash before the assembly name. It also resolves resource names without regard to letter case. A caller holding either of those spellings has a correct address for an image this class already keeps, yet gets a different picture. Because the fallback is quiet, nothing points to the spelling as the cause.

Take the home-on image. The stored key is the absolute pack URI ending in home-on-2X.png. If I pass the same address without the leading pack://application:,,, the string starts with a slash, ContainsKey returns false, and I get the default image. With the new lines the prefix is put back first, the lookup string equals the stored key, and the result is the home-on instance.

The second example is the absolute URI with its last part written as Home-On-2X.png. Today the exact comparer treats it as a different key, so the answer is again the default. With a comparer that ignores case the two strings are equal, and the stored home-on image comes back. Combining the two, a short form with odd casing works as well, because the expansion happens before the lookup and the comparison then ignores case over the whole string.

For letter case, the natural place is the dictionary itself. Giving it StringComparer.OrdinalIgnoreCase keeps the rule in one spot and covers ContainsKey and the indexer alike. The alternative is to lower-case the argument on each call, but the keys contain capitals, so they would need lowering too, and every internal index by literal would have to follow. Ordinal rather than culture-aware comparison matters because these are identifiers: the result must not depend on the language of the machine, as it could with the letter i under some cultures.

For the short form I prefer expanding the argument over storing each image a second time under a short key. A second set of keys would double the table and add one more string per image that has to be kept in step by hand. Parsing through Uri is another possibility, but arbitrary caller text can make its constructor throw, and this lookup promises not to throw for an unknown key. A plain prefix test has no such failure and leaves every other string alone.

The expansion is deliberately narrow. Only a string starting with a slash gets the prefix, and since that slash is already the one separating the authority from the path, joining the two gives exactly one slash in that position. An absolute pack URI does not start with a slash, so it passes through untouched. A slash path naming something this class does not hold becomes an absolute URI that is not in the map, and it still ends at the default. I also leave out a path with no leading slash, because WPF reads that relative to a base address and guessing the base here would be wrong.

The order inside the method matters a little more than before. The blank check now protects StartsWith as well as ContainsKey: a null argument would fail in the expansion step before it ever reached the dictionary. The check already stands first, so null, empty and whitespace input behave as they do now, but the comment explaining its position has to name the new reason. The prefix itself is a const, so it does not depend on the order in which the static constructor assigns its fields.

The comparer has one side effect on construction. The collection initializer calls Add, and with the new comparer two keys that differ only in letter case count as duplicates, so such a pair would throw ArgumentException and fail static initialization. The stored keys name different pictures rather than case variants of one another, so nothing breaks now, but whoever extends the table should know it. The button-type maps index into the same dictionary with literals, and their requirement loosens slightly: the key must be present, while its case no longer decides.

Callers that go through GetImageByTopNavButtonAndCheckState are not affected. TopNavButtonParameters asks for a button's images with true and with false, and those calls are keyed by button type and state rather than by string. The literals used to fill the button-type maps still match their keys under the looser comparer, so the instances stay the same ones. The signature of the URI lookup is also unchanged, which means existing exact absolute strings keep compiling and keep returning the same shared object.

Several comments state the old rule as fact, and they would mislead if left alone: the one on the URI map, the one on the lookup, the one on the null check, and the ones about keys in the two builders. I bring them in line and add the accepted forms to the header, since that is where a reader learns how images are found.

A test should pin identity and not just a non-null result, because the fallback is also a valid image. For home-on it should check that the absolute URI, its short form, and a differently cased version of each all return the same reference, and that this reference differs from the default. One off image is worth the same check. The misses need cover too: null, an empty string, whitespace, an unknown slash path and an unknown absolute URI should all return the home-off instance. Such tests probably need the pack scheme registered before the class is first used, which still has to be checked in the test setup.

@@ -5,6 +5,8 @@
  * instances, then a bool-keyed map that chooses between the two. Neither public lookup throws for
  * an unknown key: both fall back to the unchecked Home image. Every map is built once, wrapped
  * read-only and shared by all callers.
+ * A URI string may be the absolute pack URI or its short form, which starts at the slash before
+ * the assembly name. Letter case does not matter in either form.
  */
 using Belrador.Common.Modules.Navigation.TopNavBar.Enums;
 using System;
@@ -42,10 +44,17 @@
 
         /// <summary>
         /// The one place images are created: 24 entries, one on image and one off image for each of
-        /// the twelve button types mapped below. Lookup uses the default string comparer, so a key
-        /// matches only when it is exact and has the same case.
+        /// the twelve button types mapped below. Every key is an absolute pack URI. Lookup ignores
+        /// letter case but is otherwise exact, so a short form has to be expanded before it can
+        /// match.
         /// </summary>
         private static IReadOnlyDictionary<string, BitmapImage> _TopNavButtonImageByUriString;
+        /// <summary>
+        /// The part of an absolute pack URI that its short form leaves out. It has no trailing
+        /// slash, because the short form brings its own. Being a const, it does not depend on the
+        /// order of assignments in the static constructor.
+        /// </summary>
+        private const string PackApplicationAuthority = "pack://application:,,,";
         /// <summary>
         /// Holds exactly two entries, true for the checked map and false for the unchecked map.
         /// Indexing it with any bool therefore succeeds, and only the inner button lookup can fail.
@@ -88,25 +97,28 @@
             }
         }
         /// <summary>
-        /// Returns the cached image for an exact URI key, or the default image otherwise. Passing
-        /// the home-on pack URI returns the very instance used for checked Home. The same URI with
-        /// different letter case misses and gets the default.
+        /// Returns the cached image for a known URI, or the default image otherwise. The URI may be
+        /// the absolute pack URI or the short form that starts at the slash before the assembly
+        /// name, and letter case is ignored in both. Passing the home-on URI in any of these
+        /// spellings returns the very instance used for checked Home.
         /// </summary>
         public static BitmapImage GetImageByUriString(string uriString)
         {
-            // This check must come before ContainsKey, because a null key makes ContainsKey throw
-            // ArgumentNullException. Empty or whitespace strings could never match a key, so they
-            // also go straight to the default.
+            // This check must come first, because both the expansion of the short form and
+            // ContainsKey throw on null. Empty or whitespace strings could never match a key, so
+            // they also go straight to the default.
             if (string.IsNullOrWhiteSpace(uriString))
             {
                 return GetDefaultImage();
             }
 
-            if (_TopNavButtonImageByUriString.ContainsKey(uriString))
-            {
-                // Returns the shared instance, not a copy, so every caller asking for the same URI
-                // gets the same object.
-                return _TopNavButtonImageByUriString[uriString];
+            string absoluteUriString = ToAbsolutePackUriString(uriString);
+
+            if (_TopNavButtonImageByUriString.ContainsKey(absoluteUriString))
+            {
+                // Returns the shared instance, not a copy, so every caller asking for the same
+                // resource gets the same object, whichever spelling it used.
+                return _TopNavButtonImageByUriString[absoluteUriString];
             }
             else
             {
@@ -116,9 +128,23 @@
             }
         }
         /// <summary>
+        /// Expands the short form of a pack URI to the absolute form used by the keys of the URI
+        /// map. Any other string comes back unchanged, so an absolute pack URI passes straight
+        /// through and an unrelated string still misses the map. The argument must not be null.
+        /// </summary>
+        private static string ToAbsolutePackUriString(string uriString)
+        {
+            if (uriString.StartsWith("/", StringComparison.Ordinal))
+            {
+                return PackApplicationAuthority + uriString;
+            }
+
+            return uriString;
+        }
+        /// <summary>
         /// Twelve entries, one per mapped button type, each taken from the URI map by its "-on"
         /// key. Procedure's key has no "2X" part, matching how it is spelled in the URI map. Every
-        /// key used here must be present there exactly as written, or the indexer throws
+        /// key used here must be present there, apart from letter case, or the indexer throws
         /// KeyNotFoundException during static initialization.
         /// </summary>
         private static ReadOnlyDictionary<TopNavButtonType, BitmapImage> CreateTopNavButtonCheckedImageByButtonType()
@@ -146,14 +172,17 @@
         /// <summary>
         /// Each key is repeated word for word as the Uri argument, so the lookup string and the
         /// image's source always name the same resource. The collection initializer calls Add, so a
-        /// duplicated key would throw ArgumentException and fail static initialization. All 24
+        /// duplicated key, including one that differs only in letter case, would throw
+        /// ArgumentException and fail static initialization. All 24
         /// BitmapImage objects are constructed when the class is first used, whether or not any
         /// caller ever asks for them.
         /// </summary>
         private static ReadOnlyDictionary<string, BitmapImage> CreateTopNavButtonImageByUriString()
         {
             return new ReadOnlyDictionary<string, BitmapImage>(
-                    new Dictionary<string, BitmapImage>
+                    // WPF resolves resource names without regard to letter case, so the keys follow
+                    // the same rule. The comparison is ordinal to stay independent of the culture.
+                    new Dictionary<string, BitmapImage>(StringComparer.OrdinalIgnoreCase)
                     {
                         {"pack://application:,,,/Belrador.Common.Modules;component/Navigation/TopNavBar/Resources/Images/home-on-2X.png",
                                 new BitmapImage(new Uri("pack://application:,,,/Belrador.Common.Modules;component/Navigation/TopNavBar/Resources/Images/home-on-2X.png"))},
